The lookup part of the page's runtime initialisation repeats the full `global::` namespace path, the cast of the page to `Element` and a hand-typed name string on every line. That makes it hard to see which type each field expects and easy to mistype a name. The lookups should read plainly and behave exactly as they do today.

After `LoadFromXaml` fills the name scope, `__InitComponentRuntime` assigns eleven fields. Each assignment calls `global::Xamarin.Forms.NameScopeExtensions.FindByName<T>` with the page cast through `((global::Xamarin.Forms.Element)(this))` and a string literal that repeats the field name. Only two things differ from line to line: the element type and the name. They are buried in identical boilerplate. The file already has `using Xamarin.Forms;`, and the page lives in `Ralsanex.TestFlow.Plugin.Opm.Views`, so neither the `global::` prefixes nor the full path to the `Controls` types are needed. The nearby comment says the type argument must match the markup, and that is exactly the part hardest to read today.

I will add one small private generic method to the class, just before `__InitComponentRuntime`. It does the same `NameScopeExtensions.FindByName<T>` call on the page cast to `Element`. Each lookup then shrinks to the field, the element type and the name. I will pass the name as `nameof(field)` instead of a literal. Every literal today is exactly the field name, so the strings stay the same, and a typo in the name can no longer creep in. I am keeping `NameScopeExtensions.FindByName<T>` as a static call rather than `this.FindByName<T>`, because `Element` also has a non-generic `FindByName(string)`. The static form keeps the overload choice obvious and matches how the file calls it today.

Behaviour must not change. `LoadFromXaml` still runs first, the lookups keep their order, and each field gets the same type argument: `StackLayout` for the Android toolbar, `Grid` for the iOS toolbar, `Controls.CustomTableView`, `Controls.BorderlessEntry` for the seven entries, and `Editor` for the comments. Inside the page's namespace, `Controls` resolves to `Views.Controls`, so the shortened type names point to the same classes. The existing comments between the lookups stay true and stay in place. Callers only use the page's constructor, and the fields are private, so nothing outside changes. A test that builds the page and checks that each field is non-null and of the expected type would pin this down.

For example, today `toolbarLayoutForiOS` gets `FindByName<global::Xamarin.Forms.Grid>(((global::Xamarin.Forms.Element)(this)), "toolbarLayoutForiOS")`. Afterwards it gets `FindNamed<Grid>(nameof(toolbarLayoutForiOS))`: the same `Grid` type, the same name "toolbarLayoutForiOS", and the same call underneath. Likewise `entryOperatorB` still looks up "entryOperatorB" as a `BorderlessEntry`.

@@ -11,6 +11,14 @@
   public sealed partial class PdfReportEditPage : ContentPage
   {
     /// <summary>
+    /// Looks up the element the markup declares under <paramref name="name"/> in this page's name scope.
+    /// </summary>
+    private T FindNamed<T>(string name)
+    {
+      return NameScopeExtensions.FindByName<T>((Element)this, name);
+    }
+
+    /// <summary>
     /// Each field below is usable only after this method returns.
     /// </summary>
     private void __InitComponentRuntime()
@@ -20,21 +28,21 @@
       global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::Ralsanex.TestFlow.Plugin.Opm.Views.PdfReportEditPage));
       // Both toolbar layouts are looked up whatever the platform, and each has a different
       // container type.
-      toolbarLayoutForAndroid = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(((global::Xamarin.Forms.Element)(this)), "toolbarLayoutForAndroid");
-      toolbarLayoutForiOS = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(((global::Xamarin.Forms.Element)(this)), "toolbarLayoutForiOS");
+      toolbarLayoutForAndroid = FindNamed<StackLayout>(nameof(toolbarLayoutForAndroid));
+      toolbarLayoutForiOS = FindNamed<Grid>(nameof(toolbarLayoutForiOS));
       // The type argument of each lookup has to match the element type the markup declares under
       // that name.
-      customTableView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Ralsanex.TestFlow.Plugin.Opm.Views.Controls.CustomTableView>(((global::Xamarin.Forms.Element)(this)), "customTableView");
-      entryName = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Ralsanex.TestFlow.Plugin.Opm.Views.Controls.BorderlessEntry>(((global::Xamarin.Forms.Element)(this)), "entryName");
-      entryJobId = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Ralsanex.TestFlow.Plugin.Opm.Views.Controls.BorderlessEntry>(((global::Xamarin.Forms.Element)(this)), "entryJobId");
-      entryClient = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Ralsanex.TestFlow.Plugin.Opm.Views.Controls.BorderlessEntry>(((global::Xamarin.Forms.Element)(this)), "entryClient");
-      entryOperator = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Ralsanex.TestFlow.Plugin.Opm.Views.Controls.BorderlessEntry>(((global::Xamarin.Forms.Element)(this)), "entryOperator");
-      entryLocation = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Ralsanex.TestFlow.Plugin.Opm.Views.Controls.BorderlessEntry>(((global::Xamarin.Forms.Element)(this)), "entryLocation");
-      entryOperatorB = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Ralsanex.TestFlow.Plugin.Opm.Views.Controls.BorderlessEntry>(((global::Xamarin.Forms.Element)(this)), "entryOperatorB");
-      entryLocationB = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Ralsanex.TestFlow.Plugin.Opm.Views.Controls.BorderlessEntry>(((global::Xamarin.Forms.Element)(this)), "entryLocationB");
+      customTableView = FindNamed<Controls.CustomTableView>(nameof(customTableView));
+      entryName = FindNamed<Controls.BorderlessEntry>(nameof(entryName));
+      entryJobId = FindNamed<Controls.BorderlessEntry>(nameof(entryJobId));
+      entryClient = FindNamed<Controls.BorderlessEntry>(nameof(entryClient));
+      entryOperator = FindNamed<Controls.BorderlessEntry>(nameof(entryOperator));
+      entryLocation = FindNamed<Controls.BorderlessEntry>(nameof(entryLocation));
+      entryOperatorB = FindNamed<Controls.BorderlessEntry>(nameof(entryOperatorB));
+      entryLocationB = FindNamed<Controls.BorderlessEntry>(nameof(entryLocationB));
       // The comments field is a multi-line Editor, unlike the single-line BorderlessEntry fields
       // above it.
-      entryComments = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Editor>(((global::Xamarin.Forms.Element)(this)), "entryComments");
+      entryComments = FindNamed<Editor>(nameof(entryComments));
     }
   }
 }
